On the Form 708 window, the three free-text fields (details of proceedings, sales tax authority, description of proceedings) each stop at 255 characters, but nothing says so. Typing simply stops having an effect, and a long paste loses its end, so a form can be printed with a sentence cut short. Please show beside each of these fields how many characters are used out of the number allowed, kept current as the text changes, with a visible warning as the limit gets close and when it is reached. The window may become a little wider to fit this. The limits themselves stay as they are.

The three text boxes TxtDetailProc, TxtSaleTaxAuth and TxtDescPro are each set up with a MaxLength of 255 and a box 300 wide. A single line of that width shows only part of a 255-character text, so the user cannot judge its length by eye. Nothing in the setup of these boxes tells the user that a limit exists.

The cause is how MaxLength works in Windows Forms. When the box is full it ignores further keystrokes, and when a paste is too long it keeps what fits and drops the rest. At most there is a system beep. For boxes that describe proceedings, a lost ending matters, because the text most likely goes onto the printed form, and the user would then find the gap on paper or not at all.

I want the box to state its own usage, in the form used / allowed. I prefer that to a message box at the limit, which would interrupt typing and still say nothing beforehand. Raising MaxLength is not a fix either: 255 probably matches the space on the report or a parameter behind it, which would have to be checked separately, and a higher limit would be just as silent. So the limit stays and becomes visible.

The form already has a helper that builds a label and returns it, so the counter can be one more label from that helper, moved to the right of its box. AddCounter takes the text box itself and reads Top, Right and MaxLength from it. That way no position and no 255 is repeated, and if someone later changes a limit or moves a box, the counter follows. The price is an ordering rule: the call has to come after the box has its location, size and maximum length. Placing it right after each TabIndex line satisfies that, and a comment on the helper states the rule.

To keep the number current I hook TextChanged on each box. That event covers typing, deleting, cutting, pasting, undo and text assigned from code, whereas a key event would miss a paste made with the mouse. AddCounter also fills the counter once before hooking the event, so an empty box starts with 0 / 255 and not with a blank label. The handler is an anonymous delegate over the box and its label, which avoids three near-identical handlers and three extra fields. Both objects belong to the form, so the subscription does not keep anything alive beyond it.

Colour carries the warning. With more than 20 characters left the counter is in the system grey, so it stays in the background. With 20 or fewer it turns dark orange, and with none left it turns red. The number is always there as well, so a user who cannot tell the colours apart loses nothing. Twenty characters is roughly two or three words, enough to finish or shorten a phrase.

Some examples. With 12 characters typed into TxtDetailProc, the user today sees just the text; afterwards the counter beside it reads 12 / 255 in grey. With 240 characters it reads 240 / 255 in dark orange, since 15 are left. If someone pastes 300 characters into an empty box, 255 are kept both before and after this work, but today that passes unremarked, while the counter will then show 255 / 255 in red. The edge of the warning sits between 234 characters, where 21 are left and the counter is grey, and 235, where 20 are left and it is orange.

One case needs care: MaxLength restrains the user, not code. If a value is assigned to Text from code, it can be longer than the limit. I do not clamp the number, so 300 assigned characters would read 300 / 255 in red, which is the truth and tells the user to shorten the text. The comparison is for zero or fewer left, so this overlong case is treated the same way as a full box.

The counter also needs room. The window is 500 wide now, and the margin beside the boxes is probably too narrow for text such as 255 / 255, so I widen the client area to 560 and leave the height at 215. The combo boxes get no counter, as they hold no free text. FrmConsultantMaster.cs creates the form with its parameterless constructor and sets the static cFrm; neither is touched, so that code keeps working as it does.

A test should construct the form and check that each of the three boxes has a counter starting at 0 / 255. It should then set texts of 234, 235, 255 and 300 characters and check both wording and colour, and set a shorter text afterwards to confirm that the counter returns to grey. It is also worth confirming that changing one box leaves the other two counters alone. By hand I would look at the window at a larger display scale, to be sure the widest counter is not clipped.

@@ -21,6 +21,47 @@
             label.Text = text;
             this.Controls.Add(label);
             return label;
+        }
+
+        // Space between a text box and its counter, in pixels.
+        private const int CounterGap = 6;
+
+        // The counter changes colour when this many characters or fewer are left.
+        private const int CounterWarnAt = 20;
+
+        // Puts a "used / allowed" counter to the right of a text box and keeps it
+        // current. Call it after the box has its Location, Size and MaxLength.
+        private void AddCounter(System.Windows.Forms.TextBox box)
+        {
+            System.Windows.Forms.Label counter = AddLabel(string.Empty, box.Top);
+            counter.Left = box.Right + CounterGap;
+            UpdateCounter(counter, box);
+            box.TextChanged += delegate(object sender, System.EventArgs e)
+            {
+                UpdateCounter(counter, box);
+            };
+        }
+
+        // MaxLength only restrains typing and pasting. Text assigned from code can
+        // be longer, and the counter then shows its real length.
+        private void UpdateCounter(System.Windows.Forms.Label counter, System.Windows.Forms.TextBox box)
+        {
+            int used = box.TextLength;
+            counter.Text = used + " / " + box.MaxLength;
+            counter.ForeColor = GetCounterColor(box.MaxLength - used);
+        }
+
+        private System.Drawing.Color GetCounterColor(int charactersLeft)
+        {
+            if (charactersLeft <= 0)
+            {
+                return System.Drawing.Color.Red;
+            }
+            if (charactersLeft <= CounterWarnAt)
+            {
+                return System.Drawing.Color.DarkOrange;
+            }
+            return System.Drawing.SystemColors.GrayText;
         }
 
         private void InitializeComponent()
@@ -63,6 +104,7 @@
             this.TxtDetailProc.Name = "TxtDetailProc";
             this.TxtDetailProc.Size = new System.Drawing.Size(300, 20);
             this.TxtDetailProc.TabIndex = 2;
+            AddCounter(this.TxtDetailProc);
             // 
             // TxtSaleTaxAuth
             // 
@@ -71,6 +113,7 @@
             this.TxtSaleTaxAuth.Name = "TxtSaleTaxAuth";
             this.TxtSaleTaxAuth.Size = new System.Drawing.Size(300, 20);
             this.TxtSaleTaxAuth.TabIndex = 3;
+            AddCounter(this.TxtSaleTaxAuth);
             // 
             // TxtDescPro
             // 
@@ -79,6 +122,7 @@
             this.TxtDescPro.Name = "TxtDescPro";
             this.TxtDescPro.Size = new System.Drawing.Size(300, 20);
             this.TxtDescPro.TabIndex = 4;
+            AddCounter(this.TxtDescPro);
             // 
             // CmdPrint
             // 
@@ -100,7 +144,7 @@
             // 
             // FrmReport708
             // 
-            this.ClientSize = new System.Drawing.Size(500, 215);
+            this.ClientSize = new System.Drawing.Size(560, 215);
             this.Controls.Add(this.CmbConsultant);
             this.Controls.Add(this.CmbMember);
             this.Controls.Add(this.TxtDetailProc);
